A CompoundObject can stand for a pair, but nothing on it says so. A pair row keeps its two constituents in the third and fourth names, behind a pair name. A pair stored under an index keeps them in the first and second, where an ordinary compound keeps its alias. Every consumer has to know which layout it was handed.

Let the object itself say whether it is a pair and, if so, name its two constituents in the order given, for both layouts. Ordinary compounds, aliased or not, must not count as pairs. Existing constructors, names and interaction types stay as they are.

The class holds four names in flat positions, and its summary says only that there are up to four and that the identifier belongs to the first. What a position means depends on who built the object. The comment on the constructor for unstored compounds mentions an electrolyte pair row as an example, but does not say which argument carries what. That knowledge lives in the callers.

There are two pair layouts in use. The pair tab builds a row with the pair's own name first, an empty second name, and the two constituent names third and fourth, with InteractionType.BinaryPairRow. The database layer builds another kind under an index, with what are probably the two constituents as first and second names, empty third and fourth names, and the interaction type of the property. It also reads Compound3Name and Compound4Name back as cation and anion, which works only for the first layout.

The awkward position is the second name. The element wizard passes a compound's alias there with InteractionType.NONE, while an indexed pair puts its other constituent in the same place. So a filled second name alone cannot prove a pair; the interaction type has to take part in the decision. That is a good reason to settle the rule once, inside the class, rather than have each reader repeat half of it.

I could add a constructor that takes the two constituents explicitly. It would be unambiguous, but every pair built through the present constructors would then report that it is not a pair until its caller moved over, which is a worse answer than none. I could also key everything on BinaryPairRow, but the indexed pairs carry whatever interaction type their property has, so they would be missed. Deriving the answer from the names and the interaction type already passed in serves existing callers without touching them.

The rule I settle on accepts exactly the two layouts. If the second name is empty and the third and fourth are both filled, the members are the third and fourth. If the first and second are filled, the third and fourth are both empty, and the interaction type is not NONE, the members are the first and second. Anything else is not a pair. I do not ask for a particular interaction type in the first case, because a lone pair name with two further names has no other reading among the layouts I know of, and the database layer reads such rows by position as well.

Take a row built with "NaCl", "", "Na+", "Cl-" and BinaryPairRow. Today a reader gets those four strings and the interaction type, and has to know that the last two are the constituents. With the new members, IsPair is true, Member1Name is "Na+" and Member2Name is "Cl-", while Compound1Name still gives "NaCl". Now take an indexed object with "ETHANOL", "WATER", "", "" and an interaction type other than NONE: IsPair is true and the members are "ETHANOL" and "WATER". The same four names with NONE describe a compound and its alias, so IsPair is false and both member names are empty strings.

The work belongs in FindMembers, called at the end of the full constructor, once all four names and the interaction type are assigned. The constructor for unstored compounds delegates there with index 0, so it needs no call of its own. The fields behind these values are private and the constructor is where they get set, so working the members out at that point is enough. The two member fields start as empty strings and are only overwritten when a layout matches, which lets IsPair simply check that the second member has length: both branches require their names to be non-empty, so a matched pair always has one.

Edge cases follow from the filled-or-empty test. A null name counts as missing, just like an empty one, so a caller passing null where others pass an empty string gets the same answer. A row with only one of the third and fourth names is incomplete and does not count as a pair. An object with all four names filled matches neither layout, and I would rather say no than pick two of the four. The order is kept as given and never sorted, because binary parameters may well depend on which constituent comes first.

One assumption still has to be checked: the compound list read from the database fills the second name with an alias, and it probably passes InteractionType.NONE as the wizard does. If it passed something else, an aliased compound would look like an indexed pair. No existing getter depends on the new members, so such a mistake would be confined to code that asks the new question. I put the members on the class only and leave the interfaces it implements alone, since extending those would force changes on any other implementer.

A test should pin down both layouts with their members in order, the aliased compound with NONE, a single name with a non-NONE interaction type, a row lacking its fourth name, and an object with four filled names, the last four all answering false with empty member names. It should also confirm that the four original names come back as passed for a pair row. The class summary and the comment on the unstored constructor need to state the layouts too, since callers now get a result that depends on following them.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// A compound: up to four names, the identifier the first is expressed in, its type and the
 	/// interaction it takes part in.
+	/// A pair comes in two layouts. A pair row has the name of the pair first, no second name, and its
+	/// members as third and fourth name. A stored pair has its members as first and second name, no
+	/// others, and an interaction type other than NONE; with NONE the second name is an alias.
 	/// </summary>
 	public class CompoundObject : ICompound, ICompoundObject, IFoundCompounds, IEngineCompound
 	{
@@ -14,6 +17,8 @@
 		private IIdentifier myIdentifier;
 		private CompoundType myCompoundType;
 		private InteractionType myInteractionType;
+		private string myMember1Name = "";
+		private string myMember2Name = "";
 
 		/// <summary>A compound stored under index id.</summary>
 		/// <param name="flag">Not used by this data layer (false at every call).</param>
@@ -28,14 +33,40 @@
 			myIdentifier = identifier;
 			myCompoundType = compoundType;
 			myInteractionType = interactionType;
+			FindMembers();
 		}
 
-		/// <summary>A compound not stored in a database (Id 0), e.g. an electrolyte pair row.</summary>
+		/// <summary>
+		/// A compound not stored in a database (Id 0), e.g. an electrolyte pair row: the name of the pair
+		/// as compound1Name, compound2Name empty, the members as compound3Name and compound4Name.
+		/// </summary>
 		/// <param name="flag">Not used by this data layer (false at every call).</param>
 		public CompoundObject(string compound1Name, string compound2Name, string compound3Name, string compound4Name,
 			IIdentifier identifier, CompoundType compoundType, InteractionType interactionType, bool flag)
 			: this(0, compound1Name, compound2Name, compound3Name, compound4Name, identifier, compoundType, interactionType, flag)
 		{
+		}
+
+		/// <summary>Sets the member names if the names follow one of the two pair layouts.</summary>
+		private void FindMembers()
+		{
+			bool has1 = !string.IsNullOrEmpty(myCompound1Name);
+			bool has2 = !string.IsNullOrEmpty(myCompound2Name);
+			bool has3 = !string.IsNullOrEmpty(myCompound3Name);
+			bool has4 = !string.IsNullOrEmpty(myCompound4Name);
+
+			if (!has2 && has3 && has4)
+			{
+				// Pair row: the first name is that of the pair itself.
+				myMember1Name = myCompound3Name;
+				myMember2Name = myCompound4Name;
+			}
+			else if (has1 && has2 && !has3 && !has4 && myInteractionType != InteractionType.NONE)
+			{
+				// Stored pair: without an interaction the second name would be an alias.
+				myMember1Name = myCompound1Name;
+				myMember2Name = myCompound2Name;
+			}
 		}
 
 		public int Id
@@ -78,6 +109,24 @@
 			get { return myInteractionType; }
 		}
 
+		/// <summary>True if this is a pair of two compounds, in either layout.</summary>
+		public bool IsPair
+		{
+			get { return myMember2Name.Length > 0; }
+		}
+
+		/// <summary>The first member of a pair, in the order given; empty if this is not a pair.</summary>
+		public string Member1Name
+		{
+			get { return myMember1Name; }
+		}
+
+		/// <summary>The second member of a pair, in the order given; empty if this is not a pair.</summary>
+		public string Member2Name
+		{
+			get { return myMember2Name; }
+		}
+
 		int IEngineCompound.CompoundIndex
 		{
 			get { return myId; }
